When a tile is displayed as a switch, its LED is lit in the base colour as soon as the tile is prepared and stays lit whatever value arrives. A switch that is off therefore looks the same as one that is on, and only the number tells them apart.

The LED should follow the switch. An integer value of zero turns it off, and any other integer lights it in the current base colour. Preparing a switched-off tile again must not relight it. Until the first integer arrives, the LED stays lit as today, and tiles not displayed as a switch keep it off.

The LED is decided in one place today, at the end of `Prepare`. If `e.DisplayAs` equals `DisplayAs.DisplaySwitch`, the tile calls `managerCount.ExitActivator(e.BaseColour)`; otherwise it passes `LedColourType.Off`. That choice depends only on how the tile is displayed, not on what the switch currently says. `Display`, which does receive the value, passes `intArgs.IntValue` to `managerCount.DisableWindow` and never touches the LED.

The cause is that the two methods share no LED state. `Prepare` knows the colour and the display type but not the value, while `Display` knows the value but neither of the other two. To make the LED follow the switch, the tile has to remember something from each side and decide the LED from both. I want that decision in one private method, `UpdateLed`, which both paths call, so that the rule for when the LED is lit is written once.

The smallest alternative is to call `ExitActivator` with `LedColourType.Off` directly from `Display` when the value is zero. That fails in two ways. When the value becomes non-zero again, `Display` has no colour to light the LED with. And if a new prepare event arrives while the switch is off, `Prepare` lights the LED again, although the value has not changed. Both cases need remembered state, so I keep it explicitly.

For the colour, I keep the `PrepareEventArgs` of the latest switch prepare in `switchPrepare` instead of copying `BaseColour` into a field. `UpdateLed` then passes `switchPrepare.BaseColour` to `ExitActivator`, which is the same argument expression type as today, so I make no assumption about how that property is typed. The reference also says whether the tile is a switch at all, because it is null in every other case. This relies on the arguments object staying readable after the event, which is probably so for an ordinary event arguments class but is worth a quick check.

For the value, a boolean is not enough. Between the first prepare event and the first integer, the position is simply not known, and treating it as off would leave a switch dark that is lit today. I therefore use a small private enum, `SwitchPosition`, with `Unknown`, `Off` and `On`. Only `Off` turns the LED of a switch off. This also protects tiles whose values arrive as some other argument type: `Display` returns early for those, so their position stays `Unknown` and their LED stays in the base colour.

Take a tile prepared as a switch which then receives an `IntValue` of 0. Under the present lines the LED is lit by `Prepare`, the number 0 is shown, and the LED stays lit. Under the new lines `Prepare` still lights it, because the position is `Unknown`; then `Display` shows 0, the position becomes `Off`, and `UpdateLed` sends `LedColourType.Off`. If an `IntValue` of 1 follows, the present lines change only the number, while the new ones move the position to `On` and light the LED in the base colour.

Now suppose the same tile is at 0 and is prepared again as a switch with a different base colour. Today the LED lights in the new colour at once. With the change, the position is still `Off`, so `UpdateLed` keeps the LED dark, and the next value of 1 lights it in the new colour, because `switchPrepare` already holds the newer arguments. This matches the number, which the LED part of `Prepare` does not change either.

The position must not outlive the switch it describes. If the tile is prepared as anything other than a switch, I clear `switchPrepare` and set the position back to `Unknown`, and the LED goes off as it does now. Values that arrive in that period are shown as numbers but are not recorded as a switch position, since a reading of 0 on another kind of display does not say that a switch is off. When the tile becomes a switch again, it starts lit until an integer arrives, exactly like a freshly prepared one.

I treat every non-zero integer as on, so negative values light the LED too. The comparison is made where `Display` already reads `IntValue`, and only the resulting boolean goes to `SetSwitchPosition`. That method returns when the position has not changed, because the LED is already right then and a stream of readings such as 3, 4, 5 should not send the same colour repeatedly. A value that arrives before any prepare event finds `switchPrepare` null and leaves the LED alone, as today.

No signatures change, so derived tiles still compile. `DriveInfoServerLayout` overrides `Prepare` and calls `base.Prepare(e)`, so it gets the new behaviour through that call. A derived tile that overrides `Display` without calling the base would never record a position and would keep the LED as `Prepare` sets it. It still has to be checked whether any derived tile drives the LED itself, since a change of position could then overwrite its colour.

A test should replace the display with one that records LED calls. It should pin down that a switch is lit after `Prepare`, goes off at 0, lights again at 1, stays off when prepared again at 0, and uses the newest colour afterwards. It should also cover a switch that becomes another display type and then a switch again, which must end up lit, and a non-switch tile receiving 0 and 1, whose LED must never light.

@@ -12,6 +12,19 @@
     /// </summary>
     public abstract class PackageInvokerServerLayout : AssignerControl
     {
+        // What is known about the position of a tile that is displayed as a switch.
+        private enum SwitchPosition
+        {
+            // No integer value has arrived since the tile became a switch.
+            Unknown,
+
+            // The latest integer value was zero.
+            Off,
+
+            // The latest integer value was not zero.
+            On
+        }
+
         // The output validity from the latest prepare event. Can be used to determine if we are waiting for data.
         protected OutputValidity filterPosition;
 
@@ -23,6 +36,12 @@
 
         // The tile settings.
         protected readonly ConditionServerLayout reasonCollection;
+
+        // The latest prepare arguments while displayed as a switch, otherwise null.
+        private PrepareEventArgs switchPrepare;
+
+        // The switch position, which decides whether the LED of a switch is lit.
+        private SwitchPosition switchPosition = SwitchPosition.Unknown;
 
         // Implemented by each type of tile. Called on data source events.
         public abstract void ListActivator();
@@ -49,7 +68,8 @@
         }
 
         /// <summary>
-        /// Handles a prepare event: caches the meter data and sets the LED colour.
+        /// Handles a prepare event: caches the meter data and updates the LED.
+        /// A switch that is known to be off stays unlit when it is prepared again.
         /// </summary>
         /// <param name="e">The arguments provided when preparing this screen tile.</param>
         public override void Prepare(PrepareEventArgs e)
@@ -71,20 +91,24 @@
                 cancelCache = null;
             }
 
-            // The LED is lit only when displayed as a switch.
             if (e.DisplayAs == DisplayAs.DisplaySwitch)
             {
-                managerCount.ExitActivator(e.BaseColour);
+                // Keep the arguments, since the base colour is needed when the switch is turned on later.
+                switchPrepare = e;
             }
             else
             {
-                managerCount.ExitActivator(LedColourType.Off);
+                // The position is only valid for as long as the tile stays a switch.
+                switchPrepare = null;
+                switchPosition = SwitchPosition.Unknown;
             }
+            UpdateLed();
         }
 
         /// <summary>
         /// Displays the value represented by the tile.
         /// The base class only shows the value for IntValueEventArgs.
+        /// When displayed as a switch, the LED is off for zero and lit for any other value.
         /// </summary>
         /// <param name="e">The value event arguments.</param>
         public override void Display(ValueEventArgs e)
@@ -97,6 +121,38 @@
             }
             // Show the integer value.
             managerCount.DisableWindow(intArgs.IntValue);
+            SetSwitchPosition(intArgs.IntValue != 0);
+        }
+
+        /// <summary>
+        /// Records the switch position and updates the LED if the position changed.
+        /// </summary>
+        /// <param name="isOn">True if the latest value means that the switch is on.</param>
+        private void SetSwitchPosition(bool isOn)
+        {
+            SwitchPosition newPosition = isOn ? SwitchPosition.On : SwitchPosition.Off;
+            // Tiles that are not displayed as a switch have no position to follow.
+            if (switchPrepare == null || newPosition == switchPosition)
+            {
+                return;
+            }
+            switchPosition = newPosition;
+            UpdateLed();
+        }
+
+        /// <summary>
+        /// Lights the LED in the base colour for a switch, unless the switch is known to be off.
+        /// </summary>
+        private void UpdateLed()
+        {
+            if (switchPrepare != null && switchPosition != SwitchPosition.Off)
+            {
+                managerCount.ExitActivator(switchPrepare.BaseColour);
+            }
+            else
+            {
+                managerCount.ExitActivator(LedColourType.Off);
+            }
         }
     }
 }
